Finding out which game a recorded round belongs to is awkward today. A round that never had its game type set reads back as PENGHUZI, so the type alone proves nothing, and the only other evidence is spread over eight option slots, eight result slots and eight word lists per action, each with its own name and type. Nothing notices when a round mixes games either. Readers should be able to ask a round which games it carries data for, reach that data by game, and find the actions that do not fit. Stored and transmitted data must stay exactly as it is.

A RoundBack keeps its game-specific data in parallel slots. There is one nullable option per prefix and one nullable result per prefix, and every BattleAction has one word list per prefix. The comments say plainly that the writer decides which slots are filled and that the non-null ones show the choice. So the information is there, but the only way to get at it is to know all the names and test them one at a time.

The obvious shortcut would be gametype, and it does not hold up. Its backing field starts as gameType.PENGHUZI, and the comment above it says a round of that type writes no tag 5. After reading, a round whose writer chose PENGHUZI and a round whose writer forgot the field are therefore identical. The filled slots are the better witness, and that is what I want to expose.

The second gap is consistency. The option comment, the result comment and the word-list comment each describe their own group, and although the result comment calls its slots paired with the option slots, no code enforces that or ties the word lists to either. A round can hold a phzOption next to an lhqResult, and every getter hands back its value without complaint. Whoever replays such a round probably finds out only when some later lookup gives null or an empty list.

I need a name for a prefix that does not depend on the three unrelated families of types. I choose a small enum with one bit per prefix, because the real answer is a set: normally one member, sometimes none, and in a faulty round several. With bits, the union of options, results and words is a plain or, and leaving out an expected prefix is a mask. A list of enum values would carry the same facts with more code at every step.

I considered mapping gameType to a prefix and checking the slots against it. I decide against it, because PENGHUZI is the only member of that enum these lines mention, and several prefixes could plausibly belong under one type. Guessing that table would bake in a rule that is not stated here. Answering purely from the slots needs no such rule, and a caller who knows the mapping can still compare the answer with gametype.

On BattleAction I add GetWords, which returns the list for one prefix as a non-generic IList, and GetWordPrefixes, which reports the lists that have entries. IList is the honest common type, since the element types differ. It returns the live list, the same object the named property returns, so appending through it fills the message as usual. The word lists are created with the object and have no setter, so testing Count is safe without a null check.

RoundBack gets the matching pair for options and for results, plus a GetWordPrefixes that joins the answers of its actions. GetOption and GetResult return object, and an unset slot gives null just as its property does. A caller that wants typed members still casts or uses the named property, which stays as it is. I know that the serializer reads and assigns properties such as phzResult, csmjOption and lhqResult directly, so none of those may move or change type.

Asking for a slot with None or with two bits combined is a mistake in the call, not an empty slot. If GetOption returned null there, it would look exactly like an option that was never written. All three lookups therefore throw ArgumentOutOfRangeException unless the argument is exactly one known prefix. A caller who starts from the set of filled prefixes has to check that it holds one member before passing it on, and I say so in the comment.

On top of these sit three questions about the whole round. GetFilledPrefixes is the union of all three groups. HasMixedPrefixes says whether that union has more than one bit. FindStrayActions takes the prefix the caller expects and returns the indexes of actions that carry words under any other one. I return indexes rather than the actions themselves because the order of the list is the order of play as the writer added it, so a position says where in the round the odd entry sits.

Take a round with phzOption set, lhqResult set, gametype untouched and one action holding a phzWord entry. Under the present lines gametype reads PENGHUZI and nothing hints at trouble. Under the new ones GetOptionPrefixes gives PHZ, which is 4, GetResultPrefixes gives LHQ, which is 16, and the union is 20. Since 20 and 19 share the bit 16, HasMixedPrefixes is true. FindStrayActions with PHZ returns an empty list, which correctly points at the result rather than the actions.

Now take a round with csmjOption and csmjResult set and four actions, where index 1 has a csmjWord entry and index 3 has a phzWord entry. Today that last entry is noticed only by someone who looks in a list they have no reason to open. With the new methods the union is 2 plus 4, so 6, and it counts as mixed; FindStrayActions with CSMJ returns just 3. A fresh round gives None, and because 0 and minus 1 share no bits, it is not mixed.

The wire format is the firm limit. The enum is not a member of either message, and everything I add to the classes is a method without a ProtoMember attribute, so no tag is taken and no existing tag moves. I prefer methods to read-only properties for a second reason: code that walks public properties, as a comparison helper in a test might, then sees exactly the properties it sees today. Unset slots are still left null, because the new code only reads fields.

A few costs are worth accepting. The answers are computed on each call, and the word part walks every action, so a caller in a tight loop should keep the value. Storing it would be wrong, since the lists are handed out live and can grow without the round knowing. Each prefix now also appears in seven more places, so a ninth game has to be added to the enum, the three lookups and the three tests; I keep the lookups and tests beside the slots they read to make that hard to forget.

Tests should fill one slot of each kind for every prefix and check both the reported set and that the lookup returns the same instance as the named property. They should pin the empty round, the two mixed rounds above, and the exception for None and for a combined value. FindStrayActions with None deserves a case too, as it returns every action that has words at all. A round trip through the serializer should then give the same filled set before and after.

@@ -7,13 +7,37 @@
  * filled is left to the writer, and every unset slot reads back as null. Collections are
  * getter-only lists that the reader appends to in wire order, so callers fill them with Add rather
  * than by assignment.
+ *
+ * The eSlotPrefix enum names the eight prefixes, so that the option slots, the result slots and the
+ * word lists can be looked up and compared by prefix. It is not part of either message, and the
+ * methods that use it only read what the slots hold.
  */
 using ProtoBuf;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Proto
 {
+    /// <summary>
+    /// One bit per game prefix, so a single value can hold the set of prefixes that a round or an
+    /// action has data for. No message member has this type and it never goes on the wire, so the
+    /// numbers are free of any tag.
+    /// </summary>
+    [Flags]
+    public enum eSlotPrefix
+    {
+        None = 0,
+        ZZMJ = 1,
+        CSMJ = 2,
+        PHZ = 4,
+        WHZ = 8,
+        LHQ = 16,
+        XTPHZ = 32,
+        SYPHZ = 64,
+        XXGHZ = 128
+    }
+
     /// <summary>
     /// Tags 1 to 14 are each member's identity on the wire, while the Name strings only label the
     /// schema. Renaming a property therefore changes nothing for existing data, but changing a tag
@@ -96,7 +120,8 @@
 
         /// <summary>
         /// Tags 7 to 14 hold one list per game prefix, each filled independently on read; nothing
-        /// in this class ties a list to actionType or to any game type.
+        /// in this class ties a list to actionType or to any game type. GetWordPrefixes tells which
+        /// lists have entries, and GetWords returns one of them by prefix.
         /// </summary>
         private readonly List<ZZMJGame.ZZMJWord> _zzmjWord = new List<ZZMJGame.ZZMJWord>();
         [global::ProtoBuf.ProtoMember(7, Name = @"zzmjWord", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -151,6 +176,46 @@
         {
             get { return _xxghzWord; }
         }
+
+        /// <summary>
+        /// Returns the word list of one prefix. It is the same live list that the named property
+        /// returns, so entries added through it are written like any others. None or a combination
+        /// of prefixes selects no list and throws.
+        /// </summary>
+        public IList GetWords(eSlotPrefix prefix)
+        {
+            switch (prefix)
+            {
+                case eSlotPrefix.ZZMJ: return _zzmjWord;
+                case eSlotPrefix.CSMJ: return _csmjWord;
+                case eSlotPrefix.PHZ: return _phzWord;
+                case eSlotPrefix.WHZ: return _whzWord;
+                case eSlotPrefix.LHQ: return _lhqWord;
+                case eSlotPrefix.XTPHZ: return _xtphzWord;
+                case eSlotPrefix.SYPHZ: return _syphzWord;
+                case eSlotPrefix.XXGHZ: return _xxghzWord;
+                default:
+                    throw new ArgumentOutOfRangeException("prefix", prefix, "Exactly one slot prefix is expected.");
+            }
+        }
+
+        /// <summary>
+        /// The prefixes whose word list has at least one entry; None for an action without words.
+        /// </summary>
+        public eSlotPrefix GetWordPrefixes()
+        {
+            eSlotPrefix found = eSlotPrefix.None;
+            if (_zzmjWord.Count > 0) { found |= eSlotPrefix.ZZMJ; }
+            if (_csmjWord.Count > 0) { found |= eSlotPrefix.CSMJ; }
+            if (_phzWord.Count > 0) { found |= eSlotPrefix.PHZ; }
+            if (_whzWord.Count > 0) { found |= eSlotPrefix.WHZ; }
+            if (_lhqWord.Count > 0) { found |= eSlotPrefix.LHQ; }
+            if (_xtphzWord.Count > 0) { found |= eSlotPrefix.XTPHZ; }
+            if (_syphzWord.Count > 0) { found |= eSlotPrefix.SYPHZ; }
+            if (_xxghzWord.Count > 0) { found |= eSlotPrefix.XXGHZ; }
+            return found;
+        }
+
         /// <summary>
         /// Holds fields whose tags this class does not declare, so a message from a writer with
         /// more members keeps them through a read and a second write. Extensible.GetExtensionObject
@@ -211,7 +276,8 @@
 
         /// <summary>
         /// PENGHUZI equals both the initializer and the DefaultValue, so a round of that type
-        /// writes no tag 5 and still reads back as PENGHUZI.
+        /// writes no tag 5 and still reads back as PENGHUZI. A writer that never set the type looks
+        /// the same after reading; GetFilledPrefixes answers from the filled slots instead.
         /// </summary>
         private Proto.gameType _gametype = gameType.PENGHUZI;
         [ProtoMember(5, IsRequired = false, Name = @"gametype", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -255,6 +321,38 @@
             get { return _actions; }
         }
 
+        /// <summary>
+        /// The prefixes that at least one action has words for, joined over the whole round.
+        /// </summary>
+        public eSlotPrefix GetWordPrefixes()
+        {
+            eSlotPrefix found = eSlotPrefix.None;
+            foreach (BattleAction action in _actions)
+            {
+                found |= action.GetWordPrefixes();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Indexes into actions, in ascending order, of the entries that have words under a prefix
+        /// other than the given one. Actions without words are never listed. A combination allows
+        /// each prefix in it, and None lists every action that has words.
+        /// </summary>
+        public List<int> FindStrayActions(eSlotPrefix prefix)
+        {
+            List<int> strays = new List<int>();
+            for (int i = 0; i < _actions.Count; i++)
+            {
+                eSlotPrefix others = _actions[i].GetWordPrefixes() & ~prefix;
+                if (others != eSlotPrefix.None)
+                {
+                    strays.Add(i);
+                }
+            }
+            return strays;
+        }
+
         private int _backID = default(int);
         [ProtoMember(9, IsRequired = false, Name = @"backID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
@@ -280,6 +378,7 @@
         /// <summary>
         /// Tags 11, 12 and 21 to 26 hold one option message per game prefix. Each is written only
         /// when non-null, so after reading, the non-null slots show which ones the writer filled.
+        /// GetOptionPrefixes returns them as one value, and GetOption reads a slot by prefix.
         /// </summary>
         private Proto.ZZMJOption _zzmjOption = null;
         [ProtoMember(11, IsRequired = false, Name = @"zzmjOption", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -349,10 +448,50 @@
             get { return _xxghzOption; }
             set { _xxghzOption = value; }
         }
+
+        /// <summary>
+        /// Returns the option slot of one prefix, or null when that slot is unset. None or a
+        /// combination of prefixes throws, so that null always means an unset slot.
+        /// </summary>
+        public object GetOption(eSlotPrefix prefix)
+        {
+            switch (prefix)
+            {
+                case eSlotPrefix.ZZMJ: return _zzmjOption;
+                case eSlotPrefix.CSMJ: return _csmjOption;
+                case eSlotPrefix.PHZ: return _PHZOption;
+                case eSlotPrefix.WHZ: return _WHZOption;
+                case eSlotPrefix.LHQ: return _LHQOption;
+                case eSlotPrefix.XTPHZ: return _xtphzOption;
+                case eSlotPrefix.SYPHZ: return _syphzOption;
+                case eSlotPrefix.XXGHZ: return _xxghzOption;
+                default:
+                    throw new ArgumentOutOfRangeException("prefix", prefix, "Exactly one slot prefix is expected.");
+            }
+        }
+
+        /// <summary>
+        /// The prefixes whose option slot is set; None when the round has no option at all.
+        /// </summary>
+        public eSlotPrefix GetOptionPrefixes()
+        {
+            eSlotPrefix found = eSlotPrefix.None;
+            if (_zzmjOption != null) { found |= eSlotPrefix.ZZMJ; }
+            if (_csmjOption != null) { found |= eSlotPrefix.CSMJ; }
+            if (_PHZOption != null) { found |= eSlotPrefix.PHZ; }
+            if (_WHZOption != null) { found |= eSlotPrefix.WHZ; }
+            if (_LHQOption != null) { found |= eSlotPrefix.LHQ; }
+            if (_xtphzOption != null) { found |= eSlotPrefix.XTPHZ; }
+            if (_syphzOption != null) { found |= eSlotPrefix.SYPHZ; }
+            if (_xxghzOption != null) { found |= eSlotPrefix.XXGHZ; }
+            return found;
+        }
+
         /// <summary>
         /// Tags 31 to 38 give one result slot per prefix, paired with the option slots above. They
         /// too are written only when set and stay null otherwise; the fully qualified ProtoMember
-        /// spelling on some of them is the same attribute.
+        /// spelling on some of them is the same attribute. The pairing is not enforced on write or
+        /// read; HasMixedPrefixes tells when the filled slots disagree.
         /// </summary>
         private ZZMJGame.ZZMJResult _zzmjResult = null;
         [ProtoMember(31, IsRequired = false, Name = @"zzmjResult", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -420,6 +559,44 @@
         }
 
         /// <summary>
+        /// Returns the result slot of one prefix, or null when that slot is unset. None or a
+        /// combination of prefixes throws, as in GetOption.
+        /// </summary>
+        public object GetResult(eSlotPrefix prefix)
+        {
+            switch (prefix)
+            {
+                case eSlotPrefix.ZZMJ: return _zzmjResult;
+                case eSlotPrefix.CSMJ: return _csmjResult;
+                case eSlotPrefix.PHZ: return _phzResult;
+                case eSlotPrefix.WHZ: return _whzResult;
+                case eSlotPrefix.LHQ: return _lhqResult;
+                case eSlotPrefix.XTPHZ: return _xtphzResult;
+                case eSlotPrefix.SYPHZ: return _syphzResult;
+                case eSlotPrefix.XXGHZ: return _xxghzResult;
+                default:
+                    throw new ArgumentOutOfRangeException("prefix", prefix, "Exactly one slot prefix is expected.");
+            }
+        }
+
+        /// <summary>
+        /// The prefixes whose result slot is set; None when the round has no result at all.
+        /// </summary>
+        public eSlotPrefix GetResultPrefixes()
+        {
+            eSlotPrefix found = eSlotPrefix.None;
+            if (_zzmjResult != null) { found |= eSlotPrefix.ZZMJ; }
+            if (_csmjResult != null) { found |= eSlotPrefix.CSMJ; }
+            if (_phzResult != null) { found |= eSlotPrefix.PHZ; }
+            if (_whzResult != null) { found |= eSlotPrefix.WHZ; }
+            if (_lhqResult != null) { found |= eSlotPrefix.LHQ; }
+            if (_xtphzResult != null) { found |= eSlotPrefix.XTPHZ; }
+            if (_syphzResult != null) { found |= eSlotPrefix.SYPHZ; }
+            if (_xxghzResult != null) { found |= eSlotPrefix.XXGHZ; }
+            return found;
+        }
+
+        /// <summary>
         /// Tags 41 and 42 are plain int varints like the other ints here: 0 is skipped on write and
         /// a negative value takes ten bytes.
         /// </summary>
@@ -440,6 +617,27 @@
             get { return _totalCard; }
             set { _totalCard = value; }
         }
+
+        /// <summary>
+        /// Every prefix this round has data for, taken from the options, the results and the words
+        /// of all actions. It is worked out on each call because the lists can grow at any time.
+        /// Check that it holds exactly one prefix before passing it to GetOption or GetResult.
+        /// </summary>
+        public eSlotPrefix GetFilledPrefixes()
+        {
+            return GetOptionPrefixes() | GetResultPrefixes() | GetWordPrefixes();
+        }
+
+        /// <summary>
+        /// True when the round has data for more than one prefix. A round with nothing filled is
+        /// not mixed. Clearing the lowest set bit leaves something only if a second bit is set.
+        /// </summary>
+        public bool HasMixedPrefixes()
+        {
+            int filled = (int)GetFilledPrefixes();
+            return (filled & (filled - 1)) != 0;
+        }
+
         /// <summary>
         /// The unknown-field store belongs to each instance, so RoundBack and every BattleAction
         /// inside it keep their own undeclared tags separately.
